The nearest-point search only considers fixed points of each entity: ends, vertices, centres and circle quadrants. Searching right beside the middle of a long line therefore returns a distant end, or nothing when the tolerance is small. Callers should be able to ask, per search, for the closest point lying on the geometry as well: lines, straight polyline segments including the closing one, the path through multiline vertices, circles, and arcs within their sweep. Curved segments of lightweight polylines can keep offering only their vertices. Searches that do not ask for this must return what they return today.

GetNearestPoint2D takes a search point and a tolerance, gathers candidate XY points for each entity through GetEntityPoints2D, and keeps the closest one inside the tolerance. Those candidates are fixed: they depend on the entity and not at all on where the search is made. The circle case shows this plainly, since it offers its centre and four axis-aligned quadrant points and nothing else on the circumference.

That is fine for snapping to vertices, but it answers a different question from the one the method name suggests. Take a line from (0, 0) to (100, 0), a search at (50, 3) and a tolerance of 10. The search point is 3 units from the line, yet each end is about 50.09 away, so no candidate falls within the tolerance and the result is null. With a tolerance of 60 the answer becomes an end of the line, which is hardly better.

Circles have a milder form of the same gap. For centre (10, 5) and radius 2, a search at (13, 9) is 5 units from the centre, so the circumference is 3 units away at (11.2, 6.6). The best fixed candidate is the quadrant point (10, 7), about 3.61 away. With a tolerance of 3.3 the circle is missed altogether although it lies inside the radius.

I want this to be a choice, because a caller that relies on getting a real vertex would be harmed by a point in the middle of a segment. An optional trailing boolean, alongGeometry, defaulting to false, fits the existing optional tolerance and leaves source calls with one or two arguments compiling as they do now. The command classes that receive an acad instance and the code that builds one with new acad() do not touch this signature. An assembly compiled separately against the old signature would need a rebuild, which probably does not matter inside one program.

The alternative the code suggests is to pass the search point into GetEntityPoints2D and compute the extra points in every case of its switch. I prefer a second step, AddPointsAlongEntity2D, which works on the list that method has already returned. The vertices are there already, so coordinates are not read from the drawing a second time, and the default path stays free of new branches inside the geometry reader. Sampling many points along each curve would be another way, but it is approximate and its accuracy would depend on a step size nobody wants to choose.

For a segment, the closest interior point is the foot of the perpendicular. With t as the projection of the search point divided by the squared length, I append a point only when t is strictly between 0 and 1. Outside that range the closest point is an end, which is already in the list. In the line example t is 0.5, the appended point is (50, 0) at distance 3, and it is accepted with either tolerance. A segment of zero XY length, such as a vertical line seen from above, is skipped so nothing divides by zero.

Polylines need two decisions. Closed ones have a segment from the last vertex back to the first, so the loop runs over as many segments as vertices and wraps the index. Lightweight polylines can also hold curved segments, marked by a nonzero bulge; projecting onto the chord there would return a point that is not on the drawing. I skip those segments, so their vertices remain the only candidates. Proper support for bulges can come later without changing the option's meaning.

Multilines follow the path through their vertices, which is the same reference their present candidates use. The drawn parallel elements may be offset from that path, and I am not trying to resolve the multiline style here. I also do not add a closing segment for them.

For circles, scaling the vector from the centre to the search point to the radius gives the closest circumference point. When the search point sits exactly on the centre the direction is undefined, so the helper returns null; the centre is already a candidate at distance zero and nothing could beat it.

An arc uses the same projection but must reject points outside its sweep. Instead of comparing angles and dealing with wraparound, I test which side of the chord from start to end the projected point is on. A counterclockwise arc lies to the right of that chord, whether it is shorter or longer than a semicircle, so the cross product is negative. Multiplying by the Z part of the normal handles arcs whose normal points along -Z, where the direction in the XY plane reverses. For an arc about the origin from (1, 0) to (0, 1), a search along (1, 1) gives a negative value and is kept, while one along (-1, -1) gives a positive value and is dropped.

Failures deserve the same care. The new step reads Closed, bulges, radii and normals from the drawing, and an exception there should not throw away the whole search. It gets its own catch with a console message, and the fixed points stay in the list. An arc with fewer than three collected points is left alone, and an empty list returns at once. Since the extra points only ever join the fixed ones, the new mode can never give a result farther away than the default mode, provided the tolerance is the same.

Tests should pin the default first: the line example with tolerance 10 still gives null, and the circle example still gives (10, 7) when the tolerance allows it. With the option on, they should expect (50, 0) and (11.2, 6.6) within a small rounding margin. Further cases worth having are a search beyond the end of a line, the closing side of a closed polyline, a bulged segment, and arcs on both sides of the chord with each normal direction. These need a drawing or stand-in interop objects, so the setup still has to be worked out. The comments on candidates and on the returned array also need to reflect the second source of points.

@@ -2,7 +2,8 @@
  * Finds the drawing point closest to a 2D search position and also points the active viewport
  * along a direction given by camera angles. GetNearestPoint2D walks every ModelSpace entity, gets
  * candidate XY points from its geometry through GetEntityPoints2D, measures each with
- * CalculateDistance2D, and keeps the closest one inside a tolerance. Both public methods rely on
+ * CalculateDistance2D, and keeps the closest one inside a tolerance. With alongGeometry set it also
+ * tries the closest points on lines, polylines, circles and arcs. Both public methods rely on
  * the class's doc field holding an open document. SetViewByAngles shares no state with the search.
  */
 using Autodesk.AutoCAD.Interop.Common;
@@ -53,7 +54,8 @@
         }
 
         // Метод для поиска ближайшей точки в 2D
-        public double[] GetNearestPoint2D(double[] searchPoint, double tolerance = 0)
+        // alongGeometry: кроме характерных точек учитываются точки на самих линиях, окружностях и дугах
+        public double[] GetNearestPoint2D(double[] searchPoint, double tolerance = 0, bool alongGeometry = false)
         {
             // A missing document or a search point without at least X and Y returns null, the same
             // result as finding nothing.
@@ -86,6 +88,9 @@
 
                     // Получаем точки объекта с учетом его типа
                     var entityPoints = GetEntityPoints2D(acadEntity);
+                    // Without the option only the fixed points of the entity take part in the search.
+                    if (alongGeometry)
+                        AddPointsAlongEntity2D(acadEntity, searchPoint, entityPoints);
 
                     foreach (var point in entityPoints)
                     {
@@ -102,7 +107,7 @@
                 }
 
                 // Null means no candidate fell within the tolerance. Otherwise the result is the
-                // coordinate array built by GetEntityPoints2D.
+                // coordinate array built by GetEntityPoints2D or AddPointsAlongEntity2D.
                 return nearestPoint;
             }
             catch (Exception ex)
@@ -170,7 +175,7 @@
                         double radius = circle.Radius;
                         // Добавляем центр и несколько точек на окружности
                         points.Add(new double[] { center[0], center[1] });
-                        // Only the center and the four axis-aligned quadrant points are
+                        // Only the center and the four axis-aligned quadrant points are fixed
                         // candidates: center (10, 5) with radius 2 adds (12, 5), (8, 5), (10, 7)
                         // and (10, 3).
                         points.Add(new double[] { center[0] + radius, center[1] });
@@ -206,6 +211,93 @@
             return points;
         }
 
+        // Метод для добавления точек на линии объекта, ближайших к точке поиска
+        private void AddPointsAlongEntity2D(AcadEntity entity, double[] searchPoint, System.Collections.Generic.List<double[]> points)
+        {
+            // The count is taken before anything is appended, so the indices below only reach the
+            // points collected by GetEntityPoints2D.
+            int count = points.Count;
+            if (count == 0)
+                return;
+
+            try
+            {
+                switch (entity)
+                {
+                    case AcadLine _:
+                    case AcadMLine _:
+                        for (int i = 0; i < count - 1; i++)
+                            AddSegmentPoint2D(searchPoint, points[i], points[i + 1], points);
+                        break;
+
+                    case AcadLWPolyline poly:
+                        // A closed polyline also joins its last vertex to the first. A nonzero
+                        // bulge marks a curved segment, which offers only its vertices.
+                        int segments = poly.Closed ? count : count - 1;
+                        for (int i = 0; i < segments; i++)
+                        {
+                            if (poly.GetBulge(i) == 0)
+                                AddSegmentPoint2D(searchPoint, points[i], points[(i + 1) % count], points);
+                        }
+                        break;
+
+                    case Acad3DPolyline poly3d:
+                        int segments3d = poly3d.Closed ? count : count - 1;
+                        for (int i = 0; i < segments3d; i++)
+                            AddSegmentPoint2D(searchPoint, points[i], points[(i + 1) % count], points);
+                        break;
+
+                    case AcadCircle circle:
+                        double[] onCircle = ProjectToCircle2D(searchPoint, points[0], circle.Radius);
+                        if (onCircle != null)
+                            points.Add(onCircle);
+                        break;
+
+                    case AcadArc arc:
+                        // The points are center, start and end; a partly read arc has fewer.
+                        double[] onArc = ProjectToCircle2D(searchPoint, points[0], arc.Radius);
+                        if (onArc == null || count < 3)
+                            break;
+                        // A counterclockwise arc lies to the right of the chord from start to end;
+                        // a normal along -Z reverses the direction in the XY plane.
+                        double side = (points[2][0] - points[1][0]) * (onArc[1] - points[1][1])
+                            - (points[2][1] - points[1][1]) * (onArc[0] - points[1][0]);
+                        if (side * ((double[])arc.Normal)[2] < 0)
+                            points.Add(onArc);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Ошибка при поиске точек на линии объекта: " + ex.Message);
+            }
+        }
+
+        // Добавляет основание перпендикуляра, если оно лежит строго внутри отрезка
+        private void AddSegmentPoint2D(double[] searchPoint, double[] start, double[] end, System.Collections.Generic.List<double[]> points)
+        {
+            double dx = end[0] - start[0];
+            double dy = end[1] - start[1];
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+                return;
+
+            double t = ((searchPoint[0] - start[0]) * dx + (searchPoint[1] - start[1]) * dy) / lengthSquared;
+            if (t > 0 && t < 1)
+                points.Add(new double[] { start[0] + t * dx, start[1] + t * dy });
+        }
+
+        // Возвращает ближайшую точку окружности или null, если точка поиска совпадает с центром
+        private double[] ProjectToCircle2D(double[] searchPoint, double[] center, double radius)
+        {
+            double distance = CalculateDistance2D(searchPoint, center);
+            if (distance == 0)
+                return null;
+
+            double scale = radius / distance;
+            return new double[] { center[0] + (searchPoint[0] - center[0]) * scale, center[1] + (searchPoint[1] - center[1]) * scale };
+        }
+
         // Вспомогательный метод для расчета расстояния в 2D
         private double CalculateDistance2D(double[] p1, double[] p2)
         {
